Each dot that still waits for validation stores a stop level at the dot's own price, but nothing ever reads that level. A dot stays on the chart for the full ValidateBars window even after price has traded straight through it. Removals also happen silently. Live users have no way of learning that a signal they acted on has been withdrawn.

I want an optional rule that removes a dot once a later bar's Low breaks below it before validation, plus an optional alert whenever a dot is removed. Both should be off by default so existing charts behave as they do today.

Today a dot is validated by price, not by time alone. When a dot is placed, one of the two alternating slots gets a count of 1, a validation level in validationDotY above the High, and a stop level in validationDotStopY equal to Low[0] - grayDotLocation, which is exactly the dot's price. On each later bar the aging loop runs. If High stays below the level, the count goes up by one. If High reaches the level, the slot is closed. If the count exceeds ValidateBars while High is still below, the dot at validateBarCount - 1 bars ago is reset and the slot's drawn levels are queued for erasure through validatePotential.

validationDotStopY is written in both dot blocks and never read anywhere. It is not the only piece of per-slot state that has nothing depending on it, since saveDotPotential is also never read. It is the obvious place to hang the missing behaviour.

The practical consequence is that a dot survives a move that clearly invalidates it. Take a tick size of 0.25 and DotLoc 15, so grayDotLocation is 3.75. A signal bar with High 100 and Low 99 gets its dot and stop at 95.25. With a small wick and ValidatePips 1, the validation level is Math.Max(100.25, 100.75) = 100.75. Say the next bar has High 100.5 and Low 95.00. Under the present lines the count becomes 2 and nothing else happens. The dot stays until the count passes ValidateBars, which with the default of 5 is four bars later, even though price already traded 0.25 below the dot.

I am adding a StopRemoval option in the Dot Removal category, default false. When it is on and a slot is still active after its count has been updated for the bar, a Low below validationDotStopY removes the dot the same way the timeout does. In the example, Low 95.00 < 95.25, so the dot one bar ago is reset, validatePotential becomes 2, and the slot goes idle. On the next bar the existing erase step clears that slot's level at 2 and 1 bars ago, which are the signal bar and the stop bar. ResetBack records 1 on the stop bar.

The stop test sits as an else-if after the timeout test, so the timeout keeps priority when both would apply. It only runs while validateBarCount is still above zero. After the count update, a positive count already implies High stayed below the level on this bar. A bar that both reaches the validation level and dips below the stop therefore counts as validated, which matches how the existing else branch settles that bar before any removal test runs.

The timeout removal and the stop removal have to do exactly the same bookkeeping. That means resetting Values[0] and the stop-target line at validateBarCount - 1, recording saveDotPotential, setting validatePotential to the count, and idling the slot. I move that bookkeeping into one small method that returns the deeper of the incoming maxResetValues and the index it reset. The timeout path keeps its order of operations exactly, so its results do not change. Passing maxResetValues in and returning it keeps that variable local to OnBarUpdate, where ResetBack is set from it at the end.

The second gap is that removals are silent. I am adding AlarmRemovedDots in the Alarm category, also default false. When it is on, a timeout sends a message with the period and the High, and a stop removal sends one with the period and the Low. Both go through SendAlert, so they follow the same route as the dot alerts: the plot-object helper or the platform alert, and mail on live bars when an address is set.

That alert needs alarmTimesOk to describe the current bar. At present that flag is computed after the aging loop, so inside the loop it would still hold the previous bar's answer. I move the whole blocking-window computation up to just after signalSeries is set, before the loop. It depends only on the time window settings and the current bar's time, so the dot alerts later in the method see the same value as before.

While I am in the dot-placement code, I notice that the blue block and the non-trend block each carry an identical thirty-line validation section: advance the slot, measure the wick, set the level and stop, and draw the level. The stop rule makes validationDotStopY matter, and I do not want two copies of the code that sets it to drift apart. So both blocks now call a single method that holds that section unchanged. It still sets the wickSizeMeasured field, which the alert messages read afterwards, and it still runs between macdColor.Set and Values[0].Set in each block.

I considered making the stop a separate price level with its own tick offset, or drawing it as an extra plot. An extra plot would shift the Values indices other code relies on through MACDDots, Validation1 and Validation2, and it would change saved plot settings. The stored stop already equals the dot price, which is the natural line for the user, so I keep it as it is.

Some edge cases need care. With DotLoc 0 the stop equals the signal bar's Low. The comparison is strict, so a later bar that only touches that Low does not remove the dot. The signal bar itself is never tested, because slots are aged before a new one starts. The erase step still runs only under ValidationDots && !Backtest, so in backtest mode a stop removal deletes the dot but leaves the level drawn, as the timeout does. When ValidateBars or ValidatePips is zero, no slot starts, so neither removal rule can fire.

With both new options off, the only differences are structural. The alarm window is evaluated earlier in the bar, and the validation section lives in a method. Dots, levels, colours, ResetBack values and alerts come out the same. New public properties are compatible with saved settings, because older saved settings simply lack them and keep the defaults. The header comment and the comment on validationDotStopY need to describe the new rule.

A test should pin down several cases. First, the example above with StopRemoval on, where the dot is reset one bar later and the levels are erased on the following bar. Second, the same bars with it off, where the dot survives until the timeout. Third, a bar that reaches the validation level while its Low breaks the stop, where the dot is kept. Fourth, a timeout and a stop on the same bar produce one removal and, with AlarmRemovedDots on, only the timeout message. Finally, removal alerts must be suppressed inside the blocked alarm window.

@@ -4,8 +4,10 @@
  * spread, a short-side ADX trend test and a triple-smoothed RSI oscillator, and places a dot below
  * the low when the spread turns up from a trough. Dots are blue when two EMAs rise and gray or the
  * white-dot colour otherwise, with the colour kept per bar in MACDColor. A dot whose price never
- * rises through its validation level within ValidateBars bars is removed later. Plot draws these
- * coloured dots itself and hands alerts and sounds to the shared plot-object helper.
+ * rises through its validation level within ValidateBars bars is removed later; with StopRemoval
+ * on, a dot is also removed when a later Low trades below it before that level is reached, and
+ * AlarmRemovedDots raises an alert for either removal. Plot draws these coloured dots itself and
+ * hands alerts and sounds to the shared plot-object helper.
  */
 #region Using declarations
 using System;
@@ -49,6 +51,10 @@
 		/// Per slot, the price High must rise through; set to 0 once the High reaches it.
 		/// </summary>
 		double[] validationDotY = new double[2];
+		/// <summary>
+		/// Per slot, the dot's own price; with StopRemoval on, a later Low below it removes the dot
+		/// while the slot is still waiting for validation.
+		/// </summary>
 		double[] validationDotStopY= new double[2];
 		double[] saveDotPotential= new double[2];
 		
@@ -231,6 +237,16 @@
 			set { v_Backtest = value; }
 		}
 
+		bool v_StopRemoval = false;
+		[Description("StopRemoval")]
+		[Gui.Design.DisplayName("5) Stop Removal")]
+		[GridCategory("Dot Removal")]
+		public bool  StopRemoval
+		{
+			get { return v_StopRemoval; }
+			set { v_StopRemoval = value; }
+		}
+
 		[Browsable(false)]
 		public string WhiteDotColorSerialize
 		{
@@ -259,6 +275,16 @@
 		{
 			get { return v_EmailAdress; }
 			set { v_EmailAdress = value; }
+		}
+
+		bool v_AlarmRemovedDots = false;
+		[Description("AlarmRemovedDots")]
+		[GridCategory("Alarm")]
+		[Gui.Design.DisplayName("9) Alarm Removed Dots")]
+		public bool  AlarmRemovedDots
+		{
+			get { return v_AlarmRemovedDots; }
+			set { v_AlarmRemovedDots = value; }
 		}
 		#endregion
 	
@@ -401,6 +427,25 @@
 			// Stores 1 when the trend test fails, so the counter below counts recent bars without
 			// a short trend.
 			signalSeries.Set(deltaTrue?0:1);
+			
+			// Alarms are allowed by default and only switched off when the blocking window
+			// applies. Evaluated before the slots are aged so removal alerts use this bar's window.
+			alarmTimesOk = true;
+			
+			// NoAlarms
+			if (v_BlockAlarmTimes)
+			{
+				// Do not alert if inside blocked times
+				if  ((v_NoAlarmsStart == v_NoAlarmsEnd) ||
+				    // start > end => overnight block
+				    ((v_NoAlarmsStart > v_NoAlarmsEnd) && TimeGT(v_NoAlarmsEnd) && TimeLE(v_NoAlarmsStart)) ||
+				    // start < end => intraday block
+				    ((v_NoAlarmsStart < v_NoAlarmsEnd) && (TimeGT(v_NoAlarmsEnd) || TimeLE(v_NoAlarmsStart))))
+				{
+				}
+				else
+					alarmTimesOk = false;
+			}
 			
 			// Ages both validation slots before this bar's signal test, so a slot started on this
 			// bar is first checked on the next bar.
@@ -465,12 +510,26 @@
 					// ago, the signal bar, is reset.
 					if ((validateBarCount[globalIdx] > ValidateBars) && (High[0] < validationDotY[globalIdx]))
 					{
-						Values[0].Reset(validateBarCount[globalIdx]-1);
-						STReset(0,validateBarCount[globalIdx]-1);
-						maxResetValues = Math.Max(maxResetValues, validateBarCount[globalIdx]-1);
-						saveDotPotential[globalIdx]= validationDotY[globalIdx];
-						validatePotential[globalIdx]= validateBarCount[globalIdx];
-						validateBarCount[globalIdx]= 0;
+						maxResetValues = RemoveSlotDot(globalIdx, maxResetValues);
+						if (v_AlarmRemovedDots && alarmTimesOk)
+						{
+							alertMessage = Bars.Period.ToString()+" - Dot REMOVED, not validated. High: " +
+								FormatPrice(High[0]);
+							SendAlert(alertMessage);
+						}
+					}
+					// With StopRemoval on, a Low below the dot while the slot is still waiting
+					// removes the dot the same way; a bar that reaches the level has already
+					// closed the slot above, so validation wins over the stop.
+					else if (v_StopRemoval && (validateBarCount[globalIdx] > 0) && (Low[0] < validationDotStopY[globalIdx]))
+					{
+						maxResetValues = RemoveSlotDot(globalIdx, maxResetValues);
+						if (v_AlarmRemovedDots && alarmTimesOk)
+						{
+							alertMessage = Bars.Period.ToString()+" - Dot REMOVED, stop hit. Low: " +
+								FormatPrice(Low[0]);
+							SendAlert(alertMessage);
+						}
 					}
 				}
 			}
@@ -492,24 +551,6 @@
 			
 			macdNoisePips =v_MACDNoise * tickSizeX;
 			validatePipsPips = ValidatePips*tickSizeX;
-			// Alarms are allowed by default and only switched off when the blocking window
-			// applies.
-			alarmTimesOk = true;
-			
-			// NoAlarms
-			if (v_BlockAlarmTimes)
-			{
-				// Do not alert if inside blocked times
-				if  ((v_NoAlarmsStart == v_NoAlarmsEnd) ||
-				    // start > end => overnight block
-				    ((v_NoAlarmsStart > v_NoAlarmsEnd) && TimeGT(v_NoAlarmsEnd) && TimeLE(v_NoAlarmsStart)) ||
-				    // start < end => intraday block
-				    ((v_NoAlarmsStart < v_NoAlarmsEnd) && (TimeGT(v_NoAlarmsEnd) || TimeLE(v_NoAlarmsStart))))
-				{
-				}
-				else
-					alarmTimesOk = false;
-			}
 			
 			// Gray is the default dot colour; it becomes the white-dot colour only when recent
 			// bars lack a short trend and the oscillator gate passes.
@@ -553,38 +594,7 @@
 			{				
 				macdColor.Set(Color.Blue.ToArgb());
 				// Validation dot section
-				if (ValidateBars > 0 && ValidatePips > 0)
-				{
-					// Alternates between slots 0 and 1, so a second signal can start while the
-					// previous level is still being tracked.
-					globalResetLimit= (globalResetLimit + 1) % 2;
-					validateBarCount[globalResetLimit]=1;
-					// Upper wick in ticks, from the High down to the higher of Open and Close.
-					wickSizeMeasured = (High[0]-Math.Max(Open[0],Close[0]))/tickSizeX;
-					if (wickSizeMeasured <= wickSize)
-					{
-						// Example: High 100, tick 0.25, ValidatePips 1, wick within limit gives
-						// Math.Max(100.25, 100.75) = 100.75.
-						validationDotY[globalResetLimit] = Math.Max(High[0] + validatePipsPips, High[0] + 3 * tickSizeX) ;
-					}
-					else
-					{
-						validationDotY[globalResetLimit] = High[0] + validatePipsPips;
-					}
-					
-					validationDotStopY[globalResetLimit] = Low[0] - grayDotLocation;
-					if (ValidationDots)
-					{
-						if (globalResetLimit==0)
-						{
-							Values[1].Set(validationDotY[globalResetLimit]);
-						}
-						else
-						{
-							Values[2].Set(validationDotY[globalResetLimit]);
-						}
-					}
-				}
+				StartValidation();
 				Values[0].Set(Low[0]-grayDotLocation);
 				STSet(0,0,Low[0]-grayDotLocation);
 				// Placing a dot raises this count, which also keeps the next block from adding a
@@ -608,33 +618,7 @@
 				macdColor.Set(colorNow.ToArgb());
 				
 				// Validation dot section
-				if (ValidateBars > 0 && ValidatePips > 0)
-				{
-					globalResetLimit= (globalResetLimit + 1) % 2;
-					validateBarCount[globalResetLimit]=1;
-					wickSizeMeasured = (High[0]-Math.Max(Open[0],Close[0]))/tickSizeX;
-					if (wickSizeMeasured <= wickSize)
-					{
-						validationDotY[globalResetLimit] = Math.Max(High[0] + validatePipsPips, High[0] + 3 * tickSizeX) ;
-					}
-					else
-					{
-						validationDotY[globalResetLimit] = High[0] + validatePipsPips;
-					}
-					
-					validationDotStopY[globalResetLimit] = Low[0] - grayDotLocation;
-					if (ValidationDots)
-					{
-						if (globalResetLimit==0)
-						{
-							Values[1].Set(validationDotY[globalResetLimit]);
-						}
-						else
-						{
-							Values[2].Set(validationDotY[globalResetLimit]);
-						}
-					}
-				}
+				StartValidation();
 				
 				Values[0].Set(Low[0]-grayDotLocation);
 				STSet(0,0,Low[0]-grayDotLocation);
@@ -682,6 +666,64 @@
 		}
 		#endregion
 		
+		/// <summary>
+		/// Starts validation for a dot placed on the current bar: takes the next of the two slots,
+		/// sets its validation level above the High and its stop level at the dot, and draws the
+		/// level when ValidationDots is on. Also sets wickSizeMeasured for the alert text.
+		/// </summary>
+		void StartValidation()
+		{
+			if (ValidateBars > 0 && ValidatePips > 0)
+			{
+				// Alternates between slots 0 and 1, so a second signal can start while the
+				// previous level is still being tracked.
+				globalResetLimit= (globalResetLimit + 1) % 2;
+				validateBarCount[globalResetLimit]=1;
+				// Upper wick in ticks, from the High down to the higher of Open and Close.
+				wickSizeMeasured = (High[0]-Math.Max(Open[0],Close[0]))/tickSizeX;
+				if (wickSizeMeasured <= wickSize)
+				{
+					// Example: High 100, tick 0.25, ValidatePips 1, wick within limit gives
+					// Math.Max(100.25, 100.75) = 100.75.
+					validationDotY[globalResetLimit] = Math.Max(High[0] + validatePipsPips, High[0] + 3 * tickSizeX) ;
+				}
+				else
+				{
+					validationDotY[globalResetLimit] = High[0] + validatePipsPips;
+				}
+
+				validationDotStopY[globalResetLimit] = Low[0] - grayDotLocation;
+				if (ValidationDots)
+				{
+					if (globalResetLimit==0)
+					{
+						Values[1].Set(validationDotY[globalResetLimit]);
+					}
+					else
+					{
+						Values[2].Set(validationDotY[globalResetLimit]);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the dot tracked by a slot, which lies validateBarCount - 1 bars ago, and closes
+		/// the slot so its drawn levels are erased on the next bar. Returns the deeper of
+		/// maxResetValues and the bars-ago index reset here.
+		/// </summary>
+		int RemoveSlotDot(int slot, int maxResetValues)
+		{
+			int resetIdx = validateBarCount[slot]-1;
+			Values[0].Reset(resetIdx);
+			STReset(0,resetIdx);
+			maxResetValues = Math.Max(maxResetValues, resetIdx);
+			saveDotPotential[slot]= validationDotY[slot];
+			validatePotential[slot]= validateBarCount[slot];
+			validateBarCount[slot]= 0;
+			return maxResetValues;
+		}
+
 		void SendAlert(string alertMessage)
 		{
 			// Mail subject includes bar time, instrument name and period.
